Callers of the reader API have to do all the buffer work themselves. They pick a size for every byte[], pass a separate length that can disagree with the array, and pull the real data out of the cache buffer by hand. The callback setter is internal, so code outside the assembly cannot register a callback at all. Inside the assembly, the delegate is collected unless the caller keeps it alive. We want public managed helpers for parameter reads and writes, for draining the cache and for callback registration, so these mistakes cannot happen.

Today the class is nothing but extern declarations. Every read that fills memory takes a caller-allocated byte[]. The comments already say what the caller is left with. The array goes to the DLL as a bare pointer, so sizing it is the caller's job. ucParamLength is a Byte that tells the DLL how long the parameter buffer is. The white list count and cache length come back through out parameters. The DLL keeps the callback function pointer, so the delegate has to stay referenced while callbacks can still arrive.

Every caller has to repeat that knowledge, and some of it is easy to get wrong. The parameter setters take a byte[] and a separate Byte length. Nothing links the two values. Take a 300-byte parameter array: a caller who writes (Byte)arr.Length tells the DLL the buffer is 44 bytes, because 300 wraps modulo 256. The DLL then quietly writes a truncated parameter block. A caller who passes a length larger than the array lets the native side read past the managed buffer. The setter should work the length out from the array and refuse anything that will not fit in a Byte.

The cache read has a different problem. The comment on SWHid_GetDevCache says the length comes back as a UInt16, so it is at most 65535. That fact decides the buffer size. A helper can allocate UInt16.MaxValue bytes, call the DLL, and copy out exactly the reported number of bytes. If the DLL reports 120, the caller gets a 120-byte array. Today the caller gets a buffer of whatever size it guessed, plus a separate count it has to apply itself. Since the UInt16 length can never exceed the buffer, the copy cannot overrun.

The callback is the sharpest gap. SWHid_SetCallbackAddrWithJsonNoSort is declared internal, while CallbackDelegate is public. Other assemblies can build a delegate of the right type but have no way to hand it to the DLL. Inside the assembly, the doc comment puts lifetime on the caller. A caller that passes a lambda straight in will have it collected, and the next native callback will jump into freed memory. I want a public SetCallback that stores the delegate in a static field, plus a ReleaseCallback that clears the field. That makes the class own the lifetime.

I keep the existing extern names and signatures exactly as they are. Code in the assembly probably calls them directly, and the raw entry points are still needed for cases the helpers do not cover, such as the device time and the white list. For the white list I know neither the entry width nor a maximum count. For the time block I know no size. Adding helpers for those would mean inventing a layout, so I leave them out. The helpers sit next to the externs they wrap, with short PascalCase names without the SWHid_ prefix. That keeps them apart from the P/Invoke surface.

For ReadDeviceParam and ReadDeviceNetParam, the caller still chooses the length, because the DLL does not report how many bytes it filled. The helper allocates a buffer of exactly ucParamLength bytes and passes that same value as the length. The two can no longer disagree. It returns the buffer on success and null when the DLL returns false. The device type still comes back through an out parameter, as in the extern. With ucParamLength 64, the caller gets a fresh 64-byte array, or null.

For the two setters, a shared private CheckParamLength turns the array into its Byte length. It throws ArgumentNullException for a null array and ArgumentException for anything longer than Byte.MaxValue. A null array would reach the DLL as a null pointer with a length of zero, which is probably not meaningful. An oversized one is the wrap-around case from earlier. An empty array gives length 0 and passes through, which matches what the extern would do with an empty buffer. Callers of the raw externs see no change, because the checks exist only in the new methods.

I considered checking the length in the read helpers as well. There is no need: their length argument is already a Byte, so it cannot exceed 255. I also considered having the cache helper decode the JSON into a string, since the parameter is named pucDevJsonCache. But the encoding is not stated anywhere in these declarations. The callback marshals ANSI, and the cache may or may not use the same encoding. Returning bytes keeps the helper honest and leaves decoding to the caller.

For SetCallback, the order of operations matters. Say the holder is overwritten before the native call and another delegate was registered earlier. The old delegate loses its last reference while the DLL may still hold its pointer, and it stays unreferenced until the DLL switches. So I call the DLL first and store the new delegate afterwards. The old one stays reachable through the field for the whole call. The new one is reachable as an argument during the call and as a local until the assignment. I store it whatever the int result is. The meaning of that int is not documented, and keeping a delegate alive for too long is harmless, while dropping one too early is not.

ReleaseCallback calls SWHid_ReleaseCallBack and clears the field only when the DLL returns true. If release fails, the DLL probably still holds the pointer, so the delegate has to stay alive. The doc comment says this only "once the DLL confirms". Whether release really stops delivery is inferred from the name. It should probably be checked against the DLL's behaviour. Both callback methods lock a private object, so registering and releasing from different threads cannot interleave the native call with the field update.

A null callback throws ArgumentNullException. Passing null through would register a null pointer, and I don't know whether the DLL treats that as unregistering or as a crash. A caller who wants to stop callbacks has ReleaseCallback for that.

The doc comment on SWHid_SetCallbackAddrWithJsonNoSort has to change. It still holds for direct callers inside the assembly, but it should point to SetCallback as the way to get the lifetime handled. The file's header comment describes the class as declarations only. It needs a sentence saying that managed helpers now size buffers, trim the cache and keep the callback alive.

Tests should pin down a few things. SetDeviceParam with 256 bytes must throw before any native call, and with 255 bytes it must pass 255. A null array must throw ArgumentNullException. With a stubbed cache length of 120, GetDevCache must return exactly 120 bytes, and it must return null when the call fails. ReadDeviceParam must return an array whose length equals the requested ucParamLength. After SetCallback with a lambda and a forced garbage collection, the delegate must still be reachable through the holder. After a successful ReleaseCallback, it must be gone. The last two need either the real device or a test build of the DLL, so they are probably integration tests.

@@ -3,7 +3,8 @@
  * enumerate and open a device, start or stop reading, and read and write parameters, network
  * settings, clock and white list. Others drain the device cache and register a callback. Each bool
  * return is marshaled as a 4-byte Win32 BOOL, and byte[] arguments are caller-allocated buffers
- * the native side reads or fills.
+ * the native side reads or fills. Managed helpers next to the entry points size those buffers,
+ * trim the cache to the reported length and keep the registered callback delegate alive.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,10 +58,32 @@
         // 读取设备参数
         public static extern bool SWHid_ReadDeviceParam(out Byte pucDeviceType, byte[] pucDeviceParam, Byte ucParamLength);
 
+        /// <summary>
+        /// Reads the device parameters into a buffer of exactly ucParamLength bytes and returns it,
+        /// or null when the DLL reports failure.
+        /// </summary>
+        public static byte[] ReadDeviceParam(out Byte pucDeviceType, Byte ucParamLength)
+        {
+            byte[] buffer = new byte[ucParamLength];
+            if (!SWHid_ReadDeviceParam(out pucDeviceType, buffer, ucParamLength))
+            {
+                return null;
+            }
+            return buffer;
+        }
+
         [DllImport("SWHidApi.dll")]
         // 设置设备参数
         public static extern bool SWHid_SetDeviceParam(Byte pucDeviceType, byte[] pucDeviceParam, Byte ucParamLength);
 
+        /// <summary>
+        /// Writes the device parameters, passing the array's own length; throws if it exceeds 255.
+        /// </summary>
+        public static bool SetDeviceParam(Byte pucDeviceType, byte[] pucDeviceParam)
+        {
+            return SWHid_SetDeviceParam(pucDeviceType, pucDeviceParam, CheckParamLength(pucDeviceParam));
+        }
+
         [DllImport("SWHidApi.dll")]
         // 恢复默认设备参数
         public static extern bool SWHid_DefaultDeviceParam();
@@ -69,10 +92,32 @@
         // 读取设备网络参数
         public static extern bool SWHid_ReadDeviceNetParam(out Byte pucDeviceType, byte[] pucDeviceNetParam, Byte ucParamLength);
 
+        /// <summary>
+        /// Reads the network parameters into a buffer of exactly ucParamLength bytes and returns it,
+        /// or null when the DLL reports failure.
+        /// </summary>
+        public static byte[] ReadDeviceNetParam(out Byte pucDeviceType, Byte ucParamLength)
+        {
+            byte[] buffer = new byte[ucParamLength];
+            if (!SWHid_ReadDeviceNetParam(out pucDeviceType, buffer, ucParamLength))
+            {
+                return null;
+            }
+            return buffer;
+        }
+
         [DllImport("SWHidApi.dll")]
         // 设置设备网络参数
         public static extern bool SWHid_SetDeviceNetParam(Byte pucDeviceType, byte[] pucDeviceNetParam, Byte ucParamLength);
 
+        /// <summary>
+        /// Writes the network parameters, passing the array's own length; throws if it exceeds 255.
+        /// </summary>
+        public static bool SetDeviceNetParam(Byte pucDeviceType, byte[] pucDeviceNetParam)
+        {
+            return SWHid_SetDeviceNetParam(pucDeviceType, pucDeviceNetParam, CheckParamLength(pucDeviceNetParam));
+        }
+
         [DllImport("SWHidApi.dll")]
         // 恢复默认设备网络参数
         public static extern bool SWHid_DefaultDeviceNetParam();
@@ -111,6 +156,23 @@
         // 读取remote缓冲区
         public static extern bool SWHid_GetDevCache(byte[] pucDevJsonCache, out UInt16 piDevCacheLength);
 
+        /// <summary>
+        /// Drains the device cache into a buffer large enough for any UInt16 length and returns only
+        /// the reported bytes, or null when the DLL reports failure.
+        /// </summary>
+        public static byte[] GetDevCache()
+        {
+            byte[] buffer = new byte[UInt16.MaxValue];
+            UInt16 length;
+            if (!SWHid_GetDevCache(buffer, out length))
+            {
+                return null;
+            }
+            byte[] result = new byte[length];
+            Array.Copy(buffer, result, length);
+            return result;
+        }
+
         [DllImport("SWHidApi.dll")]
         // 清除remote缓冲区
         public static extern bool SWHid_DelDevCacheCount();
@@ -123,23 +185,74 @@
         // 释放回调函数
         public static extern bool SWHid_ReleaseCallBack();
 
+        /// <summary>
+        /// Releases the native callback and, once the DLL confirms, drops the delegate kept alive by
+        /// SetCallback.
+        /// </summary>
+        public static bool ReleaseCallback()
+        {
+            lock (callbackLock)
+            {
+                if (!SWHid_ReleaseCallBack())
+                {
+                    return false;
+                }
+                callbackHolder = null;
+                return true;
+            }
+        }
+
         [DllImport("SWHidApi.dll")]
         // 启动接收数据线程
         public static extern bool SWHid_StartRecvThread();
 
         /// <summary>
         /// The DLL keeps this function pointer, so the caller must hold a reference to the delegate
-        /// while callbacks can arrive, or the garbage collector may reclaim it.
+        /// while callbacks can arrive, or the garbage collector may reclaim it; SetCallback does this.
         /// </summary>
         [DllImport("SWHidApi.dll")]
         // 设置回调函数指针
         internal static extern int SWHid_SetCallbackAddrWithJsonNoSort(CallbackDelegate pfAddr);
 
+        private static readonly object callbackLock = new object();
+        private static CallbackDelegate callbackHolder;
+
+        /// <summary>
+        /// Registers callback with the DLL and keeps a static reference to it until ReleaseCallback
+        /// succeeds or another delegate replaces it. Returns what the DLL returns.
+        /// </summary>
+        public static int SetCallback(CallbackDelegate callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            lock (callbackLock)
+            {
+                int result = SWHid_SetCallbackAddrWithJsonNoSort(callback);
+                callbackHolder = callback;
+                return result;
+            }
+        }
+
         /// <summary>
         /// Cdecl sets who cleans the stack on each native call; param2 is marshaled from an ANSI
         /// char pointer into a new managed string every time.
         /// </summary>
         [Serializable, UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void CallbackDelegate(int msg, int param1, string param2);
+
+        private static Byte CheckParamLength(byte[] param)
+        {
+            if (param == null)
+            {
+                throw new ArgumentNullException("param");
+            }
+            if (param.Length > Byte.MaxValue)
+            {
+                throw new ArgumentException("Parameter buffer exceeds 255 bytes.", "param");
+            }
+            return (Byte)param.Length;
+        }
     }
 }
